A collectible goal can show the wrong thing and leave no trace of why. A `_None_` type, a negative target, a negative collected amount, or progress that arrives before any target is dropped silently. An item type with no matching sprite, a missing sprite or label reference, or only one of the two backgrounds being assigned is not reported either. We want each of these to show up in the Unity log, naming the object, its type and its target. Collecting past the target should be noted once per target. Ordinary play should stay quiet, and what is displayed must not change.

The component is tolerant in a way that hides mistakes. `UpdateSprite` returns on `_None_` and keeps the previous type and sprite, `SetCount` returns on a negative number, and `UpdateCount` returns when the amount is not positive or when the stored target is not. In each case the goal goes on showing whatever it showed before. Somebody looking at a wrong icon or a stale number has nothing to tell them whether the call was made, what it carried, or why it had no effect.

The early returns themselves are reasonable, so I keep them all and only make them speak. Throwing would be the other obvious option, but that turns a cosmetic fault in a menu into an interrupted caller, and callers today rely on these calls being harmless. A warning carries the same information without altering control flow.

What makes such a warning useful is context. `MenuPanel` keeps a list of these components and loads them from the `Component/CollectComponent` prefab, so several instances probably share a very similar object name. A bare "negative count" would not identify the culprit. Every message therefore starts with the object name, the current `typeEnum` and the stored `_collCount`, built in one place, and passes `this` as the log context so that clicking the entry in the editor selects the object.

Not every early return deserves a warning. In `UpdateCount` the guard is `count <= 0`, which lumps together two different situations. Zero most likely means that the player has collected nothing yet, and a warning there would bury the real ones. A negative amount cannot be a sensible collected total. So inside the same guard I report only `count < 0`, and zero still returns without a word.

The second guard in that method concerns the target. With `_collCount` at its initial 0, `UpdateCount(3)` returns at `_collCount <= 0` and the label never moves. Under the new lines the return is the same, but the log says that a collected amount of 3 was ignored because there is no target above zero to count down from. That points straight at an ordering mistake, where progress is pushed before `SetCount`. A goal deliberately given a target of 0 produces the same warning if progress is sent to it, which I accept, since such a call has nothing to update.

Going past the target is a different matter, because it is legitimate play. With a stored target of 10, `UpdateCount(12)` computes -2 and clamps it to 0, and the label reads 0 both before and after this change. The new lines also write a plain informational entry saying that 12 were collected and 0 is shown. Exactly 10 gives 0 without clamping anything, so the check is strictly `count < 0` and reaching the goal precisely stays quiet.

The amount passed to `UpdateCount` is subtracted from an unchanged target, so it behaves as a running total, and every later call past the target would repeat that entry. A small flag limits it to one entry per target, and `SetCount` clears the flag when it accepts a new target. A rejected negative target does not clear it, because the old target is still in force. I considered limiting the warnings in the same way, but those describe calls that should not happen at all, and seeing each occurrence helps to find the caller.

The sprite has its own silent failure. `UpdateSprite` assigns `type.ToString()` as the sprite name, so an enum value added without matching artwork yields a name the atlas does not know, and nothing says so. After the assignment I ask the `UISprite` for its atlas sprite through NGUI's own `GetAtlasSprite`, and warn with the type if the answer is null. An unassigned atlas should end in the same warning, which is still the right hint. The lookup is one the widget has to make anyway before it can draw, so I expect doing it here to cost very little and to leave the picture as it was.

Missing references are a property of the prefab rather than of a call, so `Awake` is the natural moment to report them, once per instance and after `base.Awake()`. I limit that check to `_collSprite` and `_collLabel`, because `UpdateSprite` and `SetCount` dereference them without a guard. Today the first sign is a null reference exception that does not say which field is empty. The exception still occurs, but a warning naming the field now precedes it. Anything that assigned these fields from code after `Awake` would get a false warning; loading from a prefab makes that unlikely, though it is worth checking.

The backgrounds need a gentler rule. `OnlyShowSprite` tolerates a missing background, and its comment states that `_collBg` is then left unchanged as well. If neither is assigned there is nothing to swap, and silence is right. If exactly one is assigned, the look is only partly switched, so the warning fires when the two null checks disagree. I put a single check ahead of the branch instead of one beside each early return, because the condition is the same in both directions. It belongs in this method and not in `Awake`, since an instance that never switches looks is unaffected.

I log through `Debug.LogWarning` and `Debug.Log`, which come with the `UnityEngine` import already in use. No public member changes its name or signature, and the new flag is private, so it adds nothing to what prefabs serialise.

A test should use Unity's log assertions. `SetCount(-1)` after `SetCount(10)` should warn and leave the label at 10. `UpdateCount(0)` should log nothing, while `UpdateCount(-1)` should warn. After a target of 10, `UpdateCount(12)` followed by `UpdateCount(13)` should give one informational entry, and another `SetCount(10)` should allow one more. For the backgrounds, both assigned or both absent should be silent, and exactly one should warn with the name of the absent field.

@@ -14,19 +14,29 @@
     public UISprite _background;
     public UISprite _collBg;
     public TextMeshProController _collLabel;
+    // True once collecting past the current target has been logged, so that it is noted only once
+    // per target.
+    bool _overshootLogged = false;
     protected override void Awake()
     {
         base.Awake();
+        LogMissingReferences();
     }
     public void UpdateSprite(ItemTypeEnum type)
     {
         // _None_ is ignored, so the previous type and sprite stay in place.
         if(type == ItemTypeEnum._None_)
         {
+            LogIgnored("UpdateSprite", "type " + type + " has no sprite, the previous one stays");
             return;
         }
         typeEnum = type;
         _collSprite.spriteName = type.ToString();
+        // The sprite name comes from the enum, so a type without artwork only shows up here.
+        if(_collSprite.GetAtlasSprite() == null)
+        {
+            Debug.LogWarning(DescribeState() + "no sprite named '" + type + "' found in the atlas", this);
+        }
     }
     public void SetCollectSize(int size)
     {
@@ -46,10 +56,12 @@
     {
         if( count < 0 )
             {
+                    LogIgnored("SetCount", "target " + count + " is negative");
                     return;
         }
         _collLabel.text = count.ToString ();
         _collCount = count;
+        _overshootLogged = false;
     }
     public void LabelEnabled(bool enabled)
     {
@@ -60,20 +72,40 @@
     {
         if(count <= 0)
         {
+            // Zero is normal while nothing has been collected, a negative amount is a caller mistake.
+            if(count < 0)
+            {
+                LogIgnored("UpdateCount", "collected amount " + count + " is negative");
+            }
             return;
         }
-        if(_collCount <= 0)return;
+        if(_collCount <= 0)
+        {
+            LogIgnored("UpdateCount", "collected amount " + count + " has no target above zero to count down from");
+            return;
+        }
         // With a stored count of 10, UpdateCount(3) shows 7 and UpdateCount(12) is clamped to show
         // 0, while _collCount stays 10.
         count = _collCount - count;
         if(count <= 0)
         {
+            if(count < 0 && !_overshootLogged)
+            {
+                _overshootLogged = true;
+                Debug.Log(DescribeState() + "collected " + (_collCount - count) + ", showing 0", this);
+            }
             count = 0;
         }
         _collLabel.text = count.ToString();
     }
     public void OnlyShowSprite(bool isShow)
     {
+        // With exactly one background assigned the look is only partly switched.
+        if((_background == null) != (_collBg == null))
+        {
+            string absent = _background == null ? "_background" : "_collBg";
+            Debug.LogWarning(DescribeState() + "OnlyShowSprite(" + isShow + ") cannot swap the backgrounds, " + absent + " is not assigned", this);
+        }
         if(isShow)
         {
             LabelEnabled(false);
@@ -103,4 +135,25 @@
             _collBg.enabled = false;
         }
     }
+    // Common start of every log message: which goal it is and what it currently holds.
+    string DescribeState()
+    {
+        return "CollectComponent '" + name + "' (type " + typeEnum + ", target " + _collCount + "): ";
+    }
+    void LogIgnored(string method, string reason)
+    {
+        Debug.LogWarning(DescribeState() + method + " ignored, " + reason, this);
+    }
+    // Covers only the references that are used without a null check.
+    void LogMissingReferences()
+    {
+        if(_collSprite == null)
+        {
+            Debug.LogWarning(DescribeState() + "_collSprite is not assigned", this);
+        }
+        if(_collLabel == null)
+        {
+            Debug.LogWarning(DescribeState() + "_collLabel is not assigned", this);
+        }
+    }
 }
